While a user drags the radial menu to a new spot, Escape closes the whole menu, so there is no way to back out of a move that was started by accident or is going wrong. Escape during a move should instead put the menu back where it was when the move began and leave it open. The menu should then stay there until the mouse button is released, and that release must not dismiss it. When no move is under way, or once it has been called off, Escape should close the menu as it does today.

The Escape branch of the key handler does one thing: it calls RadialMenuManager.CloseOpenMenu(). It never looks at the drag state, although the host keeps that state in _MouseDownPoint and _OriginalPosition. Someone who drags the menu and changes their mind therefore loses the menu altogether, or has to drop it and drag it back by eye. Escape usually backs out of the innermost thing in progress, and here that is the move, not the menu.

The position to go back to is already at hand. While the popup follows the pointer, each offset is the original top-left plus the pointer's travel from the press point, so setting the offsets to _OriginalPosition alone gives the place where the move began. Nothing new has to be recorded when the drag starts.

The harder part is what happens between Escape and the release of the button. The obvious approach is to clear both fields and release mouse capture on the spot. However, the popup has just jumped back while the pointer has not, so the pointer may well be outside the menu when the button comes up. According to the field comment, OnClickThrough ignores outside-capture events during a move because _OriginalPosition is set. With that field cleared early, the release would probably count as a press outside and dismiss the menu that the user just chose to keep.

So I clear only the press point and leave _OriginalPosition and the capture alone until the button comes up. Without a press point the popup has nothing to measure travel from and stops following, while the remaining field still says that a drag gesture is unfinished. The release then goes through the existing path, which holds StaysOpen true around ReleaseMouseCapture and afterwards turns it off again. A separate cancelled flag would also work, but it would be a third piece of state to reset wherever the other two are reset, and the two nullable fields can already express this.

Take the numbers from the comment in the move code: an original of (200, 150), a press at (300, 300) and the pointer at (320, 290) put the offsets at (220, 140). Escape at that point closes the menu today. With the new code the offsets return to (200, 150) and the menu stays open. If the pointer then travels on to (400, 400) with the button still held, the popup remains at (200, 150), whereas an uncancelled move would carry it to (300, 250).

The condition for cancelling is that both fields have a value. A press that has not yet passed the drag tolerance has a press point but no original position, so Escape closes the menu as before. The same goes for a second Escape while the button is still held after a cancel: the press point is gone by then, so the key falls through to CloseOpenMenu. I think that is right, since there is no move left to call off.

The page popup has to come back too. The move code calls RepositionPopup on the content after changing the offsets, and a restore without that call would leave an open page hanging where the drag had taken it. I put the two offsets and that call into one small helper used by both the drag and the cancel, so they cannot drift apart. The comments on the fields, on the release and at the top of the class also need adjusting, because _OriginalPosition now outlives a cancelled move until the release.

A test should pin down the restored offsets, that later pointer movement does not shift them, that the menu is still open after the button is released, and that Escape without a move still closes it. The release with the pointer well away from the restored menu deserves a check in a real window, because it depends on the order in which WPF delivers the outside-capture event and the button release. It is also worth starting a fresh drag after a cancelled one, to confirm that nothing is left over.

@@ -4,8 +4,9 @@
  * child and adds a key handler on the main window; OnClosed and ClearCurrent undo this, and
  * ClearCurrent also closes the menu's page through ShowPage(null). Dragging with the left button
  * moves the popup, using a press point and an original top-left kept in two nullable fields that
- * are cleared on release. Drag-and-drop copies from inside are cancelled and selection changes are
- * marked handled.
+ * are cleared by the release. Escape during such a move puts the popup back where the move began
+ * and leaves the menu open. Drag-and-drop copies from inside are cancelled and selection changes
+ * are marked handled.
  */
 using System;
 using System.Windows;
@@ -25,9 +26,10 @@
     public class RadialMenuHost : Popup
     {
         /// <summary>
-        /// _MouseDownPoint is set on a left press. _OriginalPosition is non-null only while a
-        /// drag-move is in progress, and OnClickThrough uses it to ignore outside-capture events
-        /// during the move.
+        /// _MouseDownPoint is set on a left press, and the popup follows the pointer only while it
+        /// has a value. _OriginalPosition is non-null from the start of a drag-move until the
+        /// button is released, and OnClickThrough uses it to ignore outside-capture events during
+        /// that time. After a move is cancelled with Escape, only _OriginalPosition is left set.
         /// </summary>
         private Nullable<Point> _MouseDownPoint;
         private Nullable<Point> _OriginalPosition;
@@ -161,8 +163,32 @@
         {
             if (e.Key == Key.Escape)
             {
+                // Both values are present only while the popup is following the pointer; Escape
+                // then calls off the move and keeps the menu.
+                if (this._MouseDownPoint.HasValue && this._OriginalPosition.HasValue)
+                {
+                    this.CancelMove();
+                    return;
+                }
+
                 RadialMenuManager.CloseOpenMenu();
             }
+        }
+
+        private void CancelMove()
+        {
+            // Without a press point the popup no longer follows the pointer. _OriginalPosition and
+            // the mouse capture are kept until the button is released, so that a release outside
+            // the restored menu does not dismiss it.
+            this._MouseDownPoint = null;
+            this.MoveTo(this._OriginalPosition.Value);
+        }
+
+        private void MoveTo(Point topLeft)
+        {
+            this.HorizontalOffset = topLeft.X;
+            this.VerticalOffset = topLeft.Y;
+            this._Content.RepositionPopup();
         }
 
         public void Update()
@@ -195,9 +221,9 @@
                     // travel. With an original of (200, 150), a press at (300, 300) and the
                     // pointer now at (320, 290), the offsets are (220, 140); the page popup is
                     // then repositioned to follow.
-                    this.HorizontalOffset = (this._OriginalPosition.Value.X + (currentPoint.X - this._MouseDownPoint.Value.X));
-                    this.VerticalOffset = (this._OriginalPosition.Value.Y + (currentPoint.Y - this._MouseDownPoint.Value.Y));
-                    this._Content.RepositionPopup();
+                    this.MoveTo(new Point(
+                        this._OriginalPosition.Value.X + (currentPoint.X - this._MouseDownPoint.Value.X),
+                        this._OriginalPosition.Value.Y + (currentPoint.Y - this._MouseDownPoint.Value.Y)));
                 }
                 else if (DragDropUtilities.DragDropManager.DragToleranceExceeded(currentPoint, this._MouseDownPoint.Value))
                 {
@@ -222,9 +248,9 @@
             {
                 this._OriginalPosition = null;
 
-                // After a move, StaysOpen is held true around releasing capture and the base
-                // handler, so the release does not dismiss the popup; it is then turned back off
-                // for light dismiss.
+                // After a move, completed or cancelled, StaysOpen is held true around releasing
+                // capture and the base handler, so the release does not dismiss the popup; it is
+                // then turned back off for light dismiss.
                 this.StaysOpen = true;
                 this.ReleaseMouseCapture();
 
